When the edit screen with a graphics view is made shorter than 480 pixels, the OK and Cancel buttons shrink to icon-only squares in the corner of the button area. The off-image label is moved above them. This change only ever goes one way. If the screen grows back to 480 pixels or more, the buttons stay blank 50x50 squares and the label keeps its compact border and position. A rebuilt button column on an already small screen also stays at full size until the next resize. The layout should always match the current height, in both directions.

OnResize only acts when this.Height is below 480 and a graphics view exists. In that case it walks _dynamicButtons. For the button named "btnOK" it clears the text, sets ImageAlign to MiddleCenter and moves the button to a 50x50 rectangle at grpButtons.Width - 100 and grpButtons.Height - 50. It does the same for "btnCancel" at grpButtons.Width - 50. There is no branch for 480 pixels and above. Once the text is cleared and the bounds are overwritten, nothing in OnResize puts them back. The only code that recreates the buttons is ShowButtons, and that runs from InitializeView and the Buttons setter, not on a resize.

The off-image label has the same one-way problem. The OK branch gives lblOffImage a raised TelvarenBorder, sets Top to grpButtons.Bottom - 160 and Height to 112. It does this only while button.Text.Length > 0, which it uses as a "first time" marker because the text is cleared right after. So the label's designer border, top and height are lost for good. While the screen stays small, later resizes also stop moving the label, because the marker is already spent. If grpButtons.Bottom changes between two small sizes, the label stays where the first small resize put it, while OK and Cancel keep tracking the corner.

Here is an example. Take grpButtons 200 wide and 600 high, with OK|Cancel and 50-high buttons. ShowButtons puts Cancel's top at 548 and OK's at 496, both with their text. Shrink the screen to 400 high and OK goes to (100,550) and Cancel to (150,550) as blank squares. Grow it back to 600 and today nothing happens: both buttons stay blank squares in the corner. With the fix, the 600-high resize gives OK its text back, its original image alignment and its creation bounds with top 496. Cancel goes back to top 548 with its text.

The cause is that OnResize has no record of the full layout. Text, alignment and bounds are set once in AddButtonIfEnabled and then overwritten. To undo the compact layout, I need to remember what each button looked like when it was made. For the label I need the designer values it had before the first compact pass.

I am adding a small private nested class, FullButtonLayout, that holds the text, image alignment and bounds of a button. A dictionary keyed by TelvarenButton holds one per dynamic button. AddButtonIfEnabled fills it right after it sets the name. At that point Top, Text and Image are final and the button has not been touched by any resize. ShowButtons clears the dictionary next to _dynamicButtons.Clear(), so the dictionary never holds disposed buttons from an earlier set. For the label, the constructor captures lblOffImage.Border, Top and Height right after InitializeComponent, where the designer values are still untouched. A bool tracks whether the label currently has the compact placement.

The layout logic moves out of OnResize into a private ApplyButtonLayout, and OnResize calls it before base.OnResize, as before. Under CompactLayoutHeight, a constant set to the same 480 the old check used, the compact rule applies. OK and Cancel get the same 50x50 rectangles, empty text and MiddleCenter alignment as today. Every other dynamic button gets its recorded full layout. Those buttons were never changed by the compact rule, so for them this leaves the creation bounds in place, as today. At 480 or above, every dynamic button, OK and Cancel included, gets back its recorded text, alignment and bounds.

For the label, the compact rule still needs a graphics view and an existing OK button. The old code reshaped the label only inside the "btnOK" branch, and _btnOK is that same button. The raised border is assigned only on the change into the compact state, so it is not rebuilt on every resize. Top and Height are written on every compact resize, so the label now follows grpButtons.Bottom the way the buttons do. When the layout is not compact but the label still has the compact placement, the captured border, top and height are written back and the flag is cleared.

I considered a few alternatives the code suggests. One was to keep the Text.Length marker and add an else branch for the tall case. But the text is exactly what gets destroyed, and there is nothing to rebuild it from inside OnResize except the resource strings. Mapping the button Tag back to Strings.OK and friends would copy the table in ShowButtons. Another was to call ShowButtons on every resize to rebuild the column. That disposes and recreates every button, detaches click handlers in the middle of use, and re-runs UpdateNudgeButtons and UpdateControls on every size change. It is heavy and would reset focus. Recording the full layout once per button is small and exact.

The second half of the problem is that ShowButtons builds a fresh column at full size without checking the height. If it runs while the screen is already under 480, the new OK and Cancel keep their text and full bounds until some later resize. Calling ApplyButtonLayout at the end of the AddButtonIfEnabled sequence fixes that. The call is harmless during InitializeView: the screen's height there is whatever it has before the container sizes it, and the next resize corrects it either way. The label flag survives the rebuild, because the label is re-added, not recreated. So going from compact to full after a rebuild still restores it.

Now the edge cases. Without a graphics view, ApplyButtonLayout returns at once, as the old OnResize did, and lblOffImage may already be disposed in that case, so it is never touched. The null check on lblOffImage covers the same disposal in any other order. OnResize can fire during construction, before InitializeView. The field initializers for the list and dictionary run before the base constructor, and _graphicsView is still null, so this is safe. A button missing from the dictionary is skipped, not reset to defaults. In practice that cannot happen, because both collections are filled and cleared together. If there is a Cancel button but no OK, Cancel still shrinks and the label keeps its designer placement, which matches the old behaviour where only the OK branch moved the label.

Callers see only a visual difference. Show and Cancel keep their signatures, button names stay "btn" plus the result name, and the Tag values that PressButton and btn_Click read are unchanged. Key handling is unaffected: PressButton checks Enabled and Visible, and neither layout changes them. The doc comment on AddButtonIfEnabled says OnResize matches on the names, and it needs to name the new method instead. The old OnResize summary moves onto ApplyButtonLayout and now describes both directions.

A test should shrink a screen hosting a graphics view below 480 and check that btnOK and btnCancel have empty text and 50x50 bounds in the bottom-right corner. Then it should grow the screen to 480 or more and check that both get their original text and bounds back, and that lblOffImage's Top and Height equal their values before the shrink. A second case should rebuild the buttons while the screen is small and check that they come out compact straight away. A third should resize twice below 480 with different heights and check that lblOffImage.Top stays at grpButtons.Bottom - 160 each time.

@@ -72,6 +72,38 @@
         /// </summary>
         private TelvarenButton _btnOK = null;
 
+        /// <summary>
+        /// Height, in pixels, below which ApplyButtonLayout uses the compact icon-only layout for OK
+        /// and Cancel. At this height or above the full layout is used.
+        /// </summary>
+        private const int CompactLayoutHeight = 480;
+
+        /// <summary>
+        /// What a dynamic button looked like when AddButtonIfEnabled made it, so the full layout can
+        /// be put back after the compact one has cleared its text and shrunk it.
+        /// </summary>
+        private sealed class FullButtonLayout
+        {
+            public string Text;
+            public TelvarenAlignment ImageAlign;
+            public System.Drawing.Rectangle Bounds;
+        }
+
+        /// <summary>
+        /// Full layout of each button in _dynamicButtons. ShowButtons clears it together with that
+        /// list.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TelvarenButton, FullButtonLayout> _fullButtonLayouts = new System.Collections.Generic.Dictionary<TelvarenButton, FullButtonLayout>();
+
+        // Designer border, top and height of lblOffImage, captured in the constructor so the
+        // compact placement can be undone.
+        private TelvarenBorder _offImageFullBorder;
+        private int _offImageFullTop;
+        private int _offImageFullHeight;
+
+        // True while lblOffImage has the compact border, top and height.
+        private bool _offImageCompact = false;
+
         // holds a reference to the view
         ComponentModel.Implementation.TelvarenReferenceHandle<View.ITelvarenView> _editViewHandle = new ComponentModel.Implementation.TelvarenReferenceHandle<View.ITelvarenView>();
 
@@ -103,6 +135,11 @@
             // An empty or null title hides the header. ShowButtons later disposes the label when
             // no graphics view exists.
             lblPanelTitle.Visible = !string.IsNullOrEmpty(title);
+
+            // The off-image label's designer placement is what the full layout goes back to.
+            _offImageFullBorder = lblOffImage.Border;
+            _offImageFullTop = lblOffImage.Top;
+            _offImageFullHeight = lblOffImage.Height;
 
             // Assigned to the field rather than the Buttons property, so ShowButtons is not run
             // before the view is known.
@@ -180,47 +217,75 @@
         }
 
         /// <summary>
-        /// Below 480 pixels of height, OK and Cancel shrink to 50x50 icon-only squares in the
-        /// bottom-right corner of grpButtons. Example: with grpButtons 200 wide and 600 high, OK
-        /// goes to (100,550) and Cancel to (150,550). Other dialog buttons are left as they are.
+        /// Lays the dialog buttons and the off-image label out again for the current height.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            if (this.Height < 480)
-            {
-                if (this._graphicsView != null)
-                {
-                    foreach (TelvarenButton button in this._dynamicButtons)
-                    {
-                        if (button.Name == "btnOK")
-                        {
-                            // Only true the first time after ShowButtons, because the text is
-                            // cleared just below. So the off-image label is moved and reshaped
-                            // once for each button set.
-                            if (button.Text.Length > 0)
-                            {
-                                this.lblOffImage.Border = new TelvarenBorder(TelvarenBorderShape.Rectangle, TelvarenBorderEffect.Raised, 4, 1, 0, true);
-
-                                // The label is 112 high and starts 160 above grpButtons.Bottom, so
-                                // it ends 48 above that value.
-                                this.lblOffImage.Top = this.grpButtons.Bottom - 160;
-                                this.lblOffImage.Height = 112;
-                            }
-                            button.Text = "";
-                            button.ImageAlign = TelvarenAlignment.MiddleCenter;
-                            button.Bounds = (new System.Drawing.Rectangle(this.grpButtons.Width - 100, this.grpButtons.Height - 50, 50, 50));
-                        }
-                        else if (button.Name == "btnCancel")
-                        {
-                            button.Text = "";
-                            button.ImageAlign = TelvarenAlignment.MiddleCenter;
-                            button.Bounds = (new System.Drawing.Rectangle(this.grpButtons.Width - 50, this.grpButtons.Height - 50, 50, 50));
-                        }
-                    }
-                }
-            }
+            this.ApplyButtonLayout();
 
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Below CompactLayoutHeight pixels of height, OK and Cancel shrink to 50x50 icon-only
+        /// squares in the bottom-right corner of grpButtons. Example: with grpButtons 200 wide and
+        /// 600 high, OK goes to (100,550) and Cancel to (150,550). When an OK button exists, the
+        /// off-image label also gets a raised border and is placed 160 above grpButtons.Bottom,
+        /// 112 high. At CompactLayoutHeight or above, every dynamic button gets back the text,
+        /// image alignment and bounds it was made with, and the label its designer border, top and
+        /// height. Nothing happens without a graphics view.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            if (this._graphicsView == null)
+                return;
+
+            bool compact = this.Height < CompactLayoutHeight;
+
+            foreach (TelvarenButton button in this._dynamicButtons)
+            {
+                FullButtonLayout full;
+                if (!this._fullButtonLayouts.TryGetValue(button, out full))
+                    continue;
+
+                bool isOK = button.Name == "btnOK";
+                bool isCancel = button.Name == "btnCancel";
+                if (compact && (isOK || isCancel))
+                {
+                    int left = isOK ? this.grpButtons.Width - 100 : this.grpButtons.Width - 50;
+                    button.Text = "";
+                    button.ImageAlign = TelvarenAlignment.MiddleCenter;
+                    button.Bounds = (new System.Drawing.Rectangle(left, this.grpButtons.Height - 50, 50, 50));
+                }
+                else
+                {
+                    button.Text = full.Text;
+                    button.ImageAlign = full.ImageAlign;
+                    button.Bounds = full.Bounds;
+                }
+            }
+
+            if (this.lblOffImage == null)
+                return;
+
+            if (compact && this._btnOK != null)
+            {
+                if (!this._offImageCompact)
+                    this.lblOffImage.Border = new TelvarenBorder(TelvarenBorderShape.Rectangle, TelvarenBorderEffect.Raised, 4, 1, 0, true);
+
+                // The label is 112 high and starts 160 above grpButtons.Bottom, so it ends 48
+                // above that value. It follows grpButtons on every resize.
+                this.lblOffImage.Top = this.grpButtons.Bottom - 160;
+                this.lblOffImage.Height = 112;
+                this._offImageCompact = true;
+            }
+            else if (this._offImageCompact)
+            {
+                this.lblOffImage.Border = this._offImageFullBorder;
+                this.lblOffImage.Top = this._offImageFullTop;
+                this.lblOffImage.Height = this._offImageFullHeight;
+                this._offImageCompact = false;
+            }
         }
 
         // abort all instances of this edit screen
@@ -365,6 +430,7 @@
                     btn.Dispose();
                 
                 this._dynamicButtons.Clear();
+                this._fullButtonLayouts.Clear();
 
                 // With a graphics view, the nudge group and the off-image label stay and the title
                 // is dropped. Without one, the reverse holds, and the title is kept only if it has
@@ -426,6 +492,10 @@
                 AddButtonIfEnabled(ref y, TelvarenDialogResult.Previous, Strings.Previous, Resources.arrowPrevious);
                 AddButtonIfEnabled(ref y, TelvarenDialogResult.Retry, Strings.Retry, Resources.Refresh);
 
+                // A rebuild made while the screen is already small must come out compact too, not
+                // wait for the next resize.
+                this.ApplyButtonLayout();
+
                 this.UpdateNudgeButtons();
                 this.UpdateControls();
             }
@@ -571,7 +641,7 @@
         /// <summary>
         /// A button is added only when every bit of result is set in _buttons. Its Tag carries the
         /// result for btn_Click and PressButton. Its name becomes "btn" plus the result name, e.g.
-        /// "btnOK" and "btnCancel", which OnResize matches on.
+        /// "btnOK" and "btnCancel", which ApplyButtonLayout matches on.
         /// </summary>
         private void AddButtonIfEnabled(ref int bottom, TelvarenDialogResult result, string text, System.Drawing.Bitmap image)
         {
@@ -590,6 +660,15 @@
                 newButton.Image = image;
                 newButton.Click += new EventHandler(this.btn_Click);
                 newButton.Name = "btn" + result.ToString();
+
+                // Recorded before any resize touches the button, so the full layout can be put
+                // back after the compact one.
+                this._fullButtonLayouts[newButton] = new FullButtonLayout
+                {
+                    Text = text,
+                    ImageAlign = newButton.ImageAlign,
+                    Bounds = newButton.Bounds
+                };
                 if (result == TelvarenDialogResult.OK)
                     this._btnOK = newButton;
 
